Setting the control points of a shape can destroy stored geometry. When the main control has no width or no height, reading the points and writing them straight back stores NaN coordinates, and a rotated polygon loses both axes. Writing back the empty array that shapes other than lines and polygons report wipes whatever points they have stored. A collapsed side should leave the coordinate along it as it was, and the other side should stay editable. Shapes without points should ignore the write entirely, applying nothing. Normal sizes must give the same coordinates as today, rotated or not.

The `ControlPoints` property converts between pixels of the main control and unit coordinates in `ShapeSettings`. Reading multiplies by the width and height, writing divides by them. The two directions only mirror each other while both sides are non-zero. With a zero side, reading squashes every point to 0 along that axis, and writing then has to divide by zero. A horizontal line whose control has been dragged flat is an easy way to get there.

The division is in floating point, so nothing throws. Zero divided by zero is NaN, and the clamp does not catch it, because `Math.Min` and `Math.Max` both hand NaN through. A pixel value above zero divided by zero becomes infinity, which the clamp turns into 1. So the setter either stores something that is not a number or pins the point to the far edge, and growing the control again does not bring the old position back.

Take a line point stored at (0.25, 0.5) on a control 200 wide and 0 high. The getter reports (50, 0). Writing that back today gives X = 50 / 200 = 0.25 and Y = 0 / 0 = NaN. What I want is X = 0.25 and Y = 0.5, and if the point is moved to (100, 0), X = 0.5 with Y still 0.5.

Rotation makes it worse, since undoing the angle mixes the axes. A polygon at 90° with a stored point (1, 0.5) is shown at (0.5, 1) in unit terms, which is (100, 0) on the same flat control. Today the write sees 0.5 and NaN, and both results of the reverse rotation contain the NaN term, so X and Y are both lost. The coordinate to preserve is therefore the shown one, before the rotation is undone, and not the raw stored Y.

That settles the approach. When a side is zero, I rotate the stored point of the same index into its shown position, overwrite only the axis that can be measured, and then undo the rotation. In the example, the shown position is (0.5, 1), the width gives 0.5 again, the vertical value stays 1, and turning back by 90° lands on (1, 0.5), give or take rounding. When both sides are non-zero, the stored points are not consulted at all.

The obvious simpler fix is to return from the setter whenever width or height is zero. I reject it because a flat line can still sensibly be edited along its length, and a blanket refusal would discard that movement as well. Clamping the divisor to one pixel is no better: the zero reported by the getter would become a stored 0, which looks valid but has still moved the point to an edge.

The second gap is the shape type. The getter returns an empty array for anything but a line or a polygon, yet the setter accepts whatever it is given for any type. Handing that empty array back replaces the stored list with an empty one, so a polygon switched to another type and later switched back can find its points gone. Whether an editor actually writes back in that situation still has to be checked, but the property should not make a plain round trip destructive. I put the type test in one small predicate so that reading and writing agree on it, and the setter returns before storing or calling `OnApplyProperties`, since nothing has changed.

The fallback needs the old points while the new ones are computed, and that clashes with the rotated branch, which clears the list before filling it. The unrotated branch already builds a fresh list and assigns it. I use that form for both, so the stored points stay readable until every new point exists. The consequence is that anything holding on to the old list of a rotated polygon no longer sees it refilled in place. That is probably harmless, because unrotated shapes already behave that way, but it is worth a search for such holders.

With the setter needing rotation in both directions and the getter in one, the same centre-based arithmetic would sit in three spots. I move it into a single helper that takes unit coordinates and an angle in degrees. The getter keeps its separate unrotated path, and the setter treats every type except a polygon as having angle zero, which matches the present condition. For angle zero the helper passes the values through untouched, so an unrotated write does not pick up rounding from a trip through the centred frame.

At ordinary sizes the numbers stay put. An unrotated point at (50, 50) on a 200×100 control still becomes (0.25, 0.5), and one dragged to X = 250 still divides to 1.25 and is clamped to 1. The rotated formula keeps the same order of operations and the same final conversion to float before clamping. The helper works out sine and cosine for each point instead of once per call, which does not matter for the handful of points a shape carries.

One case has no good answer: a point with no stored counterpart at its index, added while a side is zero. There is nothing to keep, so I place it in the middle of the collapsed axis, at 0.5 in the shown frame. That is a valid position, easy to find once the control has size again. Matching goes by index, so removing a middle point on a flat control can pair later points with a neighbour's coordinate; a `ControlPoint` as used here offers only its location, so I accept that.

Tests should pin the round trip on 200×0 and 0×100 controls for a line and for a polygon at 90°, with a small tolerance for the rotated one, plus a move along the surviving axis. They should also cover a new point on a flat control, and an empty array written to a shape without points, which must leave the stored list alone and raise no `ControlPointsChanged`. Finally, a rotated and an unrotated write at normal size should confirm the existing results and the clamping. The local plugin creates the view with just a host argument, and none of this affects construction.

@@ -2,7 +2,9 @@
  * Exposes a shape's control points to the editor in pixels of the main control, converting to and
  * from the unit coordinates stored in ShapeSettings. Only lines and polygons have points. A
  * polygon's rotation is applied around the control's centre on the way out and undone on the way
- * in. Every SettingsApplied event of the Shape is raised again as ControlPointsChanged.
+ * in. Along a side of zero length a point keeps its stored position, and points set on any other
+ * shape type are ignored. Every SettingsApplied event of the Shape is raised again as
+ * ControlPointsChanged.
  */
 using qualelia.Client.View.Plr.ViewObjects.Shared;
 using System;
@@ -33,7 +35,7 @@
                 double rotation = s.Rotation;
 
                 // Other shape types expose no points, so an empty array is returned.
-                if (s.ShapeType != ShapeType.Line && s.ShapeType != ShapeType.Polygon)
+                if (!HasPoints(s))
                     return new ControlPoint[0];
 
                 if (!(rotation != 0 && s.ShapeType == ShapeType.Polygon))
@@ -47,12 +49,7 @@
                 }
                 else
                 {
-                    // calculate rotation matrix
                     ControlPoint[] cps = new ControlPoint[s.ControlPoints.Count];
-
-                    double rotationRad = rotation * Math.PI / 180;
-                    double cos = Math.Cos(rotationRad);
-                    double sin = Math.Sin(rotationRad);
                     for (int i = 0; i < cps.Length; i++)
                     {
                         ControlPointSettings controlPoint = s.ControlPoints[i];
@@ -60,11 +57,8 @@
                         // rotates it by the angle in degrees and maps it back; at 90°, (1, 0.5)
                         // becomes (0.5, 1). Results are not clamped, so a rotated point can lie
                         // outside the control.
-                        double x0 = 2 * (controlPoint.X - 0.5);
-                        double y0 = 2 * (controlPoint.Y - 0.5);
-
-                        double rotatedX = (cos * x0 - sin * y0) * 0.5 + 0.5;
-                        double rotatedY = (sin * x0 + cos * y0) * 0.5 + 0.5;
+                        double rotatedX, rotatedY;
+                        RotateAroundCentre(controlPoint.X, controlPoint.Y, rotation, out rotatedX, out rotatedY);
 
                         cps[i] = new ControlPoint
                         {
@@ -80,50 +74,66 @@
                 ShapeSettings s = (ShapeSettings) settings;
                 int width = MainControl.Width;
                 int height = MainControl.Height;
-                double rotation = s.Rotation;
-                if (rotation == 0 || s.ShapeType != ShapeType.Polygon)
+                double rotation = s.ShapeType == ShapeType.Polygon ? s.Rotation : 0;
+
+                // The getter's empty array must not wipe the stored points when it is set again.
+                if (!HasPoints(s))
+                    return;
+
+                // The stored list is replaced only after all points are converted, because a
+                // collapsed control still needs the old points.
+                s.ControlPoints = value.Select((point, i) =>
                 {
-                    // Each point is divided by the control size and clamped to 0..1, so points
+                    // A side of zero length says nothing about the position along it, so the
+                    // shown position of the stored point is kept there, or the middle for a new one.
+                    double xRel = 0.5;
+                    double yRel = 0.5;
+                    if ((width == 0 || height == 0) && i < s.ControlPoints.Count)
+                        RotateAroundCentre(s.ControlPoints[i].X, s.ControlPoints[i].Y, rotation, out xRel, out yRel);
+                    if (width != 0)
+                        xRel = point.Location.X / width;
+                    if (height != 0)
+                        yRel = point.Location.Y / height;
+
+                    // Undoes the rotation shown by the getter, then clamps to 0..1, so points
                     // dragged outside are pinned to the nearest edge.
-                    s.ControlPoints = value.Select(point => new ControlPointSettings
+                    double rotatedX, rotatedY;
+                    RotateAroundCentre(xRel, yRel, -rotation, out rotatedX, out rotatedY);
+                    return new ControlPointSettings
                     {
-                        X = Math.Max(0, Math.Min(1, point.Location.X / width)),
-                        Y = Math.Max(0, Math.Min(1, point.Location.Y / height))
-                    }).ToList();
-                }
-                else
-                {
-                    // Applies the opposite angle to undo the rotation shown by the getter, then
-                    // clamps. The existing list is cleared and refilled rather than replaced.
-                    double rotationRad = (-rotation) * Math.PI / 180;
-                    double cos = Math.Cos(rotationRad);
-                    double sin = Math.Sin(rotationRad);
-                    s.ControlPoints.Clear();
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        ControlPoint controlPoint = value[i];
-                        double xRel = controlPoint.Location.X / width;
-                        double yRel = controlPoint.Location.Y / height;
-                        double x0 = 2 * (xRel - 0.5);
-                        double y0 = 2 * (yRel - 0.5);
+                        X = Math.Max(0, Math.Min(1, (float) rotatedX)),
+                        Y = Math.Max(0, Math.Min(1, (float) rotatedY))
+                    };
+                }).ToList();
 
-                        double rotatedX = (cos * x0 - sin * y0) * 0.5 + 0.5;
-                        double rotatedY = (sin * x0 + cos * y0) * 0.5 + 0.5;
-
-                        s.ControlPoints.Add(new ControlPointSettings
-                        {
-                            X = Math.Max(0, Math.Min(1, (float) rotatedX)),
-                            Y = Math.Max(0, Math.Min(1, (float) rotatedY))
-                        });
-                    }
-                }
-
-                // Both paths end here, passing the changed settings on through the base view's
+                // Passes the changed settings on through the base view's
                 // OnApplyProperties.
                 OnApplyProperties(this, null);
             }
         }
 
         public event EventHandler ControlPointsChanged;
+
+        private static bool HasPoints(ShapeSettings s) =>
+            s.ShapeType == ShapeType.Line || s.ShapeType == ShapeType.Polygon;
+
+        // Rotates a point in unit coordinates around (0.5, 0.5) by an angle in degrees.
+        private static void RotateAroundCentre(double x, double y, double degrees,
+            out double rotatedX, out double rotatedY)
+        {
+            rotatedX = x;
+            rotatedY = y;
+            if (degrees == 0)
+                return;
+
+            double rotationRad = degrees * Math.PI / 180;
+            double cos = Math.Cos(rotationRad);
+            double sin = Math.Sin(rotationRad);
+            double x0 = 2 * (x - 0.5);
+            double y0 = 2 * (y - 0.5);
+
+            rotatedX = (cos * x0 - sin * y0) * 0.5 + 0.5;
+            rotatedY = (sin * x0 + cos * y0) * 0.5 + 0.5;
+        }
     }
 }
